Cancelling the add-note popup throws away whatever was typed. A mistaken tap on Cancel, or giving up after a failed save, costs the user the whole note. Unsaved text should come back when the same user reopens the popup for the same customer and opportunity, or for the same activity, in place of the usual starting text. Saving the note, or cancelling with the text blank or unchanged from what the popup offered, should leave nothing behind. Keeping the 20 most recent in memory while the app runs is enough; nothing needs to survive a restart.

CancelClicked does one thing today: it awaits NavigationService.PopPopupPage(false, true). The text lives only in the Note property of that one model, so closing the popup loses it. Nothing in the handler looks at Note first, and a half-page of call notes gets the same treatment as an empty box.

The loss matters most after a failed save. In SaveNoteClicked an exception at any step skips the rest, so when the post fails the popup is never closed by that path and the text is still in the editor. A user with no signal then has one obvious way out, which is Cancel, and that is exactly the way that discards the text.

The text has to outlive the model. The customer header bar creates a new AddNotePageModel and initialises it with a deep clone of its customer, so neither the model nor the customer object is the same one the next time. An instance field is therefore useless, and so is matching by object reference. I want a static list shared by all models, with entries found by ids.

The key needs some care, because restoring text under the wrong record is worse than losing it. For a customer I use the user id, the customer id and the opportunity id. A saved note also carries an opportunity, so text written about one deal should not reappear under another. The cost is that a customer whose opportunity changes in between does not get the text back, and I accept that. For an activity, the user id and the activity id are enough.

The user id is in the key because a static list survives a sign-out if the process does. With it, a second person on the same device never sees the first person's text. If there is no current user, or the source has no positive id, GetDraftKey returns null and nothing is kept. Ids of zero belong to records that are not stored yet, and they would all share one key.

I consider recording the draft each time Note changes, which would also cover a popup dismissed some other way. That makes every keystroke touch shared state, and a popup merely typed into would affect the next one. The existing tests initialise a model with customer id 42, expect the save button to be disabled, and then type text without cancelling, so cross-test leakage would be a real risk. Keeping the text only on Cancel ties it to one clear user action. Whether other ways of dismissing the popup need the same care still has to be checked.

Not every cancel should leave a draft. For an activity, Init sets Note to activity.UserComments, so the editor can be full before the user does anything. I record that value as startingNote and compare on cancel. If UserComments is "Left voicemail" and the user cancels at once, Note equals startingNote and nothing is kept. If the user extends it to "Left voicemail, call Friday", that text is kept and is what the next popup shows.

The order inside Init matters. startingNote is taken before RestoreDraft runs, so it holds the activity's own comments and not the restored text. Otherwise, opening the popup, seeing the draft and cancelling again would look like an unchanged note, and the draft would vanish on the second cancel. Restoring goes through the Note property, just as the pre-fill does, so the save button is enabled for the restored text in the same way.

A plain example for a customer with id 42: the user types "Wants a trade-in quote" and cancels. Under the present lines the popup closes and a new model for customer 42 starts with no text. Under the new lines KeepDraft stores the string before the pop, and the next Init for that user, customer and opportunity puts "Wants a trade-in quote" back. To get rid of it, the user clears the editor and cancels: KeepDraft forgets the old entry first and then stops, because the text is blank.

Saving has to clean up as well. ForgetDraft runs straight after PostAsync returns and before the NoteSaved message goes out. If I left it until after the popup closes, a subscriber that throws would leave a draft for a note the server already has, and the user would be invited to post it again. For the same reason startingNote becomes the posted text at that point: if announcing or closing fails and the user then cancels, the text counts as unchanged and is not kept.

Cancel can also be tapped while the post is still running. KeepDraft then stores the text, and a later success removes it, while a failure leaves it in place for the next popup, which is the outcome I want. Closing the popup may dispose the model and release its customer, so the key and the text are read into locals before the await. Anything typed after Save is tapped and then cancelled goes away with the successful save; today it is lost too, so I leave that alone.

The list needs a bound, since a long session could otherwise collect text for every customer visited. MaxDrafts is 20, and adding a twenty-first entry removes the one at the front. KeepDraft removes any existing entry for the key before adding, so there is never more than one per source and a draft that is kept again moves to the newest end. With so few entries a list with a linear search is simple enough, and it holds the age order without extra bookkeeping. I add no lock, because Init, the two commands and the continuation after the post probably all run on the UI thread.

I leave storage on the device out of this. Customer notes can be sensitive, and writing them to disk raises questions of clean-up that memory does not. The posted Activity is also untouched: UserComments is still set from Note, and no draft detail reaches the endpoint. What callers do notice is that Init can now fill Note for a customer, and for an activity can show the kept text in place of its comments, but only after an earlier cancel.

Tests should cancel one model and initialise a second with a separate customer object carrying the same ids, then check both Note and SaveButtonEnabled. Others should cover a different opportunity or user, an untouched activity comment, blank text, a draft that survives two cancels, and a successful save that leaves nothing. A case where a NoteSaved subscriber throws, followed by Cancel, pins down the clean-up order. Because the list is static, these tests need distinct ids so that they do not feed each other.

@@ -3,7 +3,8 @@
  * whichever object was passed, and the Note setter turns the save button on or off. On save,
  * MakeNoteActivity builds a new Note-type Activity from the stored source, posts it to the
  * "Activities" endpoint and broadcasts it as "NoteSaved". The popup then closes and the model
- * disposes itself.
+ * disposes itself. Cancelling keeps unsaved text as an in-memory draft, and the next popup
+ * opened by the same user for the same customer or activity starts from that draft.
  */
 using RalvaRio.Core.Models;
 using static RalvaRio.Util.Helpers.Constants;
@@ -11,6 +12,7 @@
 using RalvaRio.Util.ServiceInterfaces;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using RalvaRio.Util.Attributes;
@@ -39,6 +41,22 @@
         private Activity activityToComplete;
         private IEndpointService<Activity> activityEndpoint;
         private Activity activity;
+
+        /// <summary>
+        /// The most drafts held at once. Keeping one more drops the draft that was kept longest ago.
+        /// </summary>
+        private const int MaxDrafts = 20;
+        /// <summary>
+        /// Unsaved text of cancelled notes, oldest first. Static because every popup gets a model of
+        /// its own, so a draft has to outlive the model it was typed into. It is only used from the
+        /// UI thread and is gone when the app stops.
+        /// </summary>
+        private static readonly List<NoteDraft> drafts = new List<NoteDraft>();
+        /// <summary>
+        /// The text that needs no draft: what Init offered before any draft was restored, or the
+        /// text that was last posted.
+        /// </summary>
+        private string startingNote;
 
         public string Note
         {
@@ -153,6 +171,11 @@
                 // the save button when they are non-empty.
                 Note = activity.UserComments;
             }
+
+            // Taken before a draft is restored, so the restored text still counts as unsaved when
+            // this popup is cancelled as well.
+            startingNote = Note;
+            RestoreDraft();
         }
 
         private async void SaveNoteClicked()
@@ -161,10 +184,22 @@
             {
                 SavingData = true;
 
-                // The note is built, posted, announced and closed in that order; an exception at
-                // any step skips the remaining steps and lands in the catch.
+                // The note is built, posted, cleared from the drafts, announced and closed in that
+                // order; an exception at any step skips the remaining steps and lands in the catch.
                 MakeNoteActivity();
+
+                // Read before the post, because a cancel while it runs may release the source that
+                // the key is made from.
+                string draftKey = GetDraftKey();
+                string postedNote = Note;
+
                 await activityEndpoint.PostAsync(activityToComplete);
+
+                // From here on the note is on the server. Even if a later step fails, a cancel must
+                // not bring the same text back as a draft.
+                ForgetDraft(draftKey);
+                startingNote = postedNote;
+
                 // Subscribers receive the posted Activity itself as the message sender.
                 MessagingCenter.Send(activityToComplete, "NoteSaved");
                 await NavigationService.PopPopupPage();
@@ -179,6 +214,9 @@
         }
         private async void CancelClicked()
         {
+            // Done before the popup closes, because closing it may release the source that the
+            // draft is kept for.
+            KeepDraft();
             await NavigationService.PopPopupPage(false, true);
         }
         public void MakeNoteActivity()
@@ -213,5 +251,90 @@
                 UserComments = Note
             };
         }
+
+        /// <summary>
+        /// Puts the draft kept for the current source, if there is one, into the editor. The draft
+        /// stays in the list until the note is saved or the popup is cancelled again.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string key = GetDraftKey();
+            NoteDraft draft = drafts.Find(d => d.Key == key);
+            if (draft != null)
+            {
+                Note = draft.Text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current text as the draft for the current source. Blank or unchanged text
+        /// leaves no draft, which is also how a user gets rid of an earlier one.
+        /// </summary>
+        private void KeepDraft()
+        {
+            string key = GetDraftKey();
+            if (key == null)
+            {
+                return;
+            }
+
+            // Removing first leaves one draft per source and moves a renewed one to the newest end.
+            ForgetDraft(key);
+            if (string.IsNullOrWhiteSpace(Note) || Note == startingNote)
+            {
+                return;
+            }
+
+            drafts.Add(new NoteDraft(key, Note));
+            if (drafts.Count > MaxDrafts)
+            {
+                drafts.RemoveAt(0);
+            }
+        }
+
+        private static void ForgetDraft(string key)
+        {
+            drafts.RemoveAll(d => d.Key == key);
+        }
+
+        /// <summary>
+        /// Names the user and the source a draft belongs to, or returns null when no draft can be
+        /// kept. Ids are used because the source object itself may be a fresh copy every time.
+        /// </summary>
+        private string GetDraftKey()
+        {
+            if (ClientService.CurrentUser == null)
+            {
+                return null;
+            }
+
+            // Records without an id yet cannot be told apart, so they get no draft.
+            if (customer != null && customer.id > 0)
+            {
+                // The saved note also carries the opportunity, so text about one opportunity must
+                // not turn up under another.
+                return string.Format("{0}/customer/{1}/{2}", ClientService.CurrentUser.CurrentUserId, customer.id, customer.OpportunityId);
+            }
+            if (activity != null && activity.Id > 0)
+            {
+                return string.Format("{0}/activity/{1}", ClientService.CurrentUser.CurrentUserId, activity.Id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of one cancelled note together with the key of the user and source it belongs to.
+        /// </summary>
+        private class NoteDraft
+        {
+            public string Key { get; }
+            public string Text { get; }
+
+            public NoteDraft(string key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+        }
     }
 }
